In the double-line dialog the distance can only be changed by retyping it, which is tedious when nudging a spacing up or down. Let the user step it from the keyboard and the mouse wheel while the distance box has focus: Up/Down or one wheel notch changes it by 1, by 10 with Shift held, by 0.1 with Ctrl held. Stepping must never go below zero, and must not leave long rounding tails. In an empty box, a step should bring back the distance the dialog opened with. Typing, and confirming an empty box, stay as they are.

The constructor puts the caller's starting distance into the box through EditValue, and from then on the only way the class offers to change it is to edit the text. The Distance getter converts whatever text is there when it is asked. Nothing in between treats the content as a quantity that can go up or down, so going from 4 to 5 means selecting and retyping. That is the gap: the dialog holds one number, and nudging it is the natural thing to do with a line spacing.

The callers pass in Paralldis, show the dialog and read Distance and EnableMiddleLine back. That contract has to stay as it is, so the stepping belongs entirely inside the dialog. Whatever a step produces must end up as the text in the box, because that is what Distance reads. I therefore write the stepped value through EditValue, just as the constructor does, and need no second copy of the current distance.

One alternative is to swap the TextEdit for a spin editor from the same library. It brings buttons and stepping for free, but the text box has its own set of localized resources, and its typing rules live in textEdit_Distance_EditValueChanging. Replacing the control means redoing both and risks changing what the user may type. Adding stepping to the existing box leaves typing alone.

For the keys I prefer overriding ProcessCmdKey on the form to a KeyDown handler on the box. The form sees the command key before the focused editor acts on it, so whatever the editor or its mask does with Up and Down cannot interfere. The override acts only when the distance box contains the focus, the key is Up or Down, and Alt is not held. Everything else goes to the base method, so Enter, Escape and Tab take their usual route.

This does take something away: Up and Down, with or without Shift or Ctrl, no longer reach the text box as caret or selection keys. In a box holding one short number that is a small loss, since Left, Right, Home and End still do that job. After a step I select the whole text, so a user who steps close and then decides to type simply overwrites the value.

The step sizes are 1 by default, 10 with Shift and 0.1 with Ctrl. If both modifiers are down, Ctrl wins, because the smaller jump is the safer reading of an ambiguous gesture. I keep them as named constants next to the fields. Deriving the step from the current magnitude sounds clever, but then the same key does different things at different values, and a step down no longer undoes a step up.

Rounding needs care. With 0.2 in the box, Ctrl+Up computes 0.2 + 0.1, which in doubles is 0.30000000000000004, and depending on the runtime and display format that tail could show up. Rounding to ten decimals gives 0.3. Ten is generous enough to keep what the user typed: 0.125 stepped by 1 becomes 1.125. A distance finer than ten decimals loses its tail on a step, which I accept for a nudge; a typed value that is never stepped is not rounded at all.

Zero is the floor. The changing handler already refuses negative values, so without a clamp a step from 0.5 down to -0.5 would be cancelled and the key would appear dead. Clamping gives 0 instead, and another Down stays at 0. I compare with less than or equal to zero, so that a rounded negative zero is also written as plain 0.

The empty box is the awkward case. The handler accepts empty text, and today Distance answers 4.0 for it, because the conversion throws and the catch leaves the initial value. I leave that alone, since confirming an empty box is not what this is about. A step there has no current value to start from, though, and counting from an invisible 4.0 would surprise someone who opened the dialog at 12. So the first step in an empty box puts back the opening distance, and the next one moves from there.

That means the dialog has to remember the starting value. I store it in the constructor with negatives raised to zero: a negative opening value would be refused by the changing handler when the step tried to write it, and the empty box would then ignore every press. The box is still initialised with the value exactly as passed, so the way the dialog opens does not change.

Both the getter and the stepping now need to know whether the text is a number, and a double alone cannot tell them, because 4.0 may be typed or may be the fallback. I move the conversion into one private method that reports success. Distance keeps its 4.0 fallback on failure, and stepping uses the same failure to choose the opening distance. With "7.5" in the box Distance gives 7.5 before and after; with an empty box it gives 4.0 before and after.

The wheel goes through the same stepping method with the current modifier keys. Some devices send movement in pieces smaller than a full notch, and treating each piece as a step would make the value race, so I accumulate the delta, take whole notches out of it and keep the remainder. Without focus the handler clears the remainder and does nothing, so scrolling over an inactive box cannot alter it. The subscription sits in the constructor, since it is hand-written behaviour and the designer block asks not to be edited by hand. The editor probably raises the event once per wheel message, but that is worth confirming by hand with the library version in use.

Worked through from an opening distance of 4: today Up leaves the value at 4 and Distance returns 4. Afterwards Up gives 5, Shift+Up from 4 gives 14, and Ctrl+Up from 4 gives 4.1. From 5, Shift+Down would reach -5 and is held at 0. If the user clears the box and presses Down, it shows 4 again rather than 3, because that press only restores the opening value.

A test should open the dialog with a known distance, focus the box, send each key combination and compare Distance within a small tolerance, plus the displayed text for the 0.2 to 0.3 case. It should also pin the floor at zero, the restore from an empty box, a wheel delta of two halves making one step, and an unstepped empty box still returning 4.0. Finally it should check that Up and Down leave the distance alone while the middle-line check box has the focus.

@@ -3,6 +3,10 @@
  * wanted. The caller passes the starting distance, shows the dialog, then reads Distance and
  * EnableMiddleLine. The distance box refuses edits that do not parse as a number or are negative,
  * but it allows an empty box.
+ *
+ * While the distance box has the focus, Up/Down and the mouse wheel step the distance by 1, with
+ * Shift by 10 and with Ctrl by 0.1. Stepping stops at zero. In an empty box a step brings back the
+ * starting distance.
  */
 using System;
 using System.ComponentModel;
@@ -16,7 +20,7 @@
 namespace RalteTec.MapEditor
 {
     /// <summary>
-    /// 双线距离设置对话框
+    /// 双线距离设置对话框，距离可直接输入，也可用上下方向键或鼠标滚轮调整
     /// </summary>
     class SetDBlineDlg : XtraForm
     {
@@ -30,6 +34,18 @@
         /// </summary>
         private System.ComponentModel.IContainer components;
 
+        // Distance steps for the arrow keys and the mouse wheel: plain, with Shift, with Ctrl.
+        private const double NormalStep = 1.0;
+        private const double CoarseStep = 10.0;
+        private const double FineStep = 0.1;
+        // Decimals kept after a step, so that 0.2 + 0.1 shows as 0.3.
+        private const int StepDecimals = 10;
+
+        // Distance the dialog opened with, never negative. A step in an empty box brings it back.
+        private double startDistance;
+        // Wheel movement that does not yet make up a full notch.
+        private int wheelRemainder;
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -37,6 +53,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Steps the distance with Up/Down while the distance box has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys keyCode = keyData & Keys.KeyCode;
+            Keys modifiers = keyData & Keys.Modifiers;
+
+            if (this.textEdit_Distance.ContainsFocus
+                && (keyCode == Keys.Up || keyCode == Keys.Down)
+                && (modifiers & Keys.Alt) == 0)
+            {
+                StepDistance(keyCode == Keys.Up ? 1 : -1, modifiers);
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         #region Windows Form Designer generated code
@@ -139,21 +173,20 @@
             // Windows Form Designer 支持所必需的
             //
             InitializeComponent();
+            // The distance box refuses negative values, so a negative start could not be restored.
+            this.startDistance = Math.Max(toler, 0);
             this.textEdit_Distance.EditValue = toler;
+            this.textEdit_Distance.MouseWheel += new MouseEventHandler(this.textEdit_Distance_MouseWheel);
         }
 
         public double Distance
         {
             get
             {
-                double dis = 4.0;
-                try
+                double dis;
+                if (!TryReadDistance(out dis))
                 {
-                    dis = Convert.ToDouble(this.textEdit_Distance.Text);
-                }
-                catch
-                {
-
+                    dis = 4.0;
                 }
                 return dis;
             }
@@ -178,6 +211,83 @@
         {
             this.DialogResult = DialogResult.Cancel;
             this.Close();
+        }
+
+        /// <summary>
+        /// Reads the number in the distance box. Returns false if there is none, as in an empty box.
+        /// </summary>
+        private bool TryReadDistance(out double distance)
+        {
+            distance = 0;
+            try
+            {
+                distance = Convert.ToDouble(this.textEdit_Distance.Text);
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Size of one step for the modifier keys held. Ctrl wins if Shift is held as well.
+        /// </summary>
+        private static double GetStepSize(Keys modifiers)
+        {
+            if ((modifiers & Keys.Control) != 0)
+            {
+                return FineStep;
+            }
+            if ((modifiers & Keys.Shift) != 0)
+            {
+                return CoarseStep;
+            }
+            return NormalStep;
+        }
+
+        /// <summary>
+        /// Moves the distance by a number of steps, negative for down, but never below zero.
+        /// </summary>
+        private void StepDistance(int steps, Keys modifiers)
+        {
+            double current;
+            double next;
+            if (TryReadDistance(out current))
+            {
+                next = Math.Round(current + steps * GetStepSize(modifiers), StepDecimals);
+                if (next <= 0)
+                {
+                    next = 0;
+                }
+            }
+            else
+            {
+                next = this.startDistance;
+            }
+
+            this.textEdit_Distance.EditValue = next;
+            // Typing right after a step replaces the whole value.
+            this.textEdit_Distance.SelectAll();
+        }
+
+        private void textEdit_Distance_MouseWheel(object sender, MouseEventArgs e)
+        {
+            if (!this.textEdit_Distance.ContainsFocus)
+            {
+                this.wheelRemainder = 0;
+                return;
+            }
+
+            // Some devices report less than a full notch at a time, so collect the movement.
+            int notch = SystemInformation.MouseWheelScrollDelta;
+            this.wheelRemainder += e.Delta;
+            int steps = this.wheelRemainder / notch;
+            this.wheelRemainder -= steps * notch;
+            if (steps != 0)
+            {
+                StepDistance(steps, ModifierKeys);
+            }
         }
 
         private void textEdit_Distance_EditValueChanging(object sender, ChangingEventArgs e)
